The settings window hides the tab strip of its section pages and shows a column of clickable row labels in its place. All eighteen labels look the same whether or not their section is open. Nothing on screen says which section the user is looking at, and after a few clicks it is easy to lose track.

The label of the section now shown should stand out from the others. When another section is shown, by a click or any other way, the marking should follow it. Labels for sections that are not open should keep their usual theme colours.

The constructor makes the tab strip of sectionTabControl almost disappear. It sets flat buttons, a fixed item size of one pixel high and fixed size mode. The comment says the row labels built next "stand in for it". The loop then creates eighteen labels and stores each in rowLabels with Tag equal to its position. Each label gets the same height, right alignment and width. Its ForeColor is White under the dark theme and Black otherwise. Every label also gets the same Click handler, which probably selects the page whose index matches the Tag.

The gap is that a tab strip shows which page is selected, and these labels do not. Every label gets identical styling and nothing changes it afterwards, so a user on section 4 sees the same column as a user on section 12. The only clue is the content of the page, and several sections are probably similar enough to confuse.

I plan one private method that walks rowLabels and compares each label's Tag with sectionTabControl.SelectedIndex. The match gets a bold font and the system highlight colours. Every other label goes back to its ambient font and background, and to the theme text colour: White under the dark theme, Black otherwise. The constructor subscribes this method to the tab control's SelectedIndexChanged and calls it once after the loop, so the starting section is marked before the window shows.

Hooking SelectedIndexChanged is better than putting the marking inside the label click handler. That handler lives elsewhere, and it is not the only possible way to change pages. Code that sets SelectedTab or SelectedIndex directly raises the same event, so the marking stays correct however the page changes. Bold text plus SystemColors.Highlight and HighlightText also suits both themes without new theme-specific colours.

The method now sets the normal ForeColor on every unselected label, so the if/else on ThemeManager.IsDarkTheme inside the loop becomes redundant. Keeping both would leave two places that decide the label colour and could drift apart, so I drop it from the loop. A short comment will point to where colours and font are now set. The rowLabels comment stays true: position and Tag still match, and the new method relies on exactly that.

On resources, the bold font is built once from the first label's font and cached in a field. That avoids a new Font on every page change. Unselected labels use ResetFont and ResetBackColor, so they keep inheriting from screensTabPage exactly as they do now, rather than holding a copied value.

Edge cases. If SelectedIndex is -1, no Tag matches and every label shows the plain look, as today. If sectionTabControl has more than eighteen pages, selecting a page beyond 17 marks nothing, because no label has that Tag. It does not throw. If it has fewer pages, the extra labels simply never become current. Tag is always a boxed int set in the loop, so the cast is safe. The event handler ignores its sender and args, so any raise of the event works the same.

An example. Suppose the designer leaves SelectedIndex at 0 under the light theme. Today all eighteen labels show black, regular text with no background. Afterwards the label for string 5150 shows bold highlight-text on the highlight colour, and the other seventeen stay black and regular. If a click then moves to page 4, the label for 5300 takes the marking and the one for 5150 goes back to black and regular. Under the dark theme the unmarked labels are White, as now. A test should pin down three things: exactly one label is bold after construction when a page is selected, the marking moves when SelectedIndex changes in code without any click, and unmarked labels keep the theme colour.

@@ -13,6 +13,11 @@
     /// equals its Tag.
     /// </summary>
     private readonly List<Label> rowLabels = new List<Label>();
+    /// <summary>
+    /// Bold font given to the row label of the section currently shown. Built once from the
+    /// labels' own font the first time a section is marked.
+    /// </summary>
+    private Font currentSectionFont;
     private readonly ComboBox comboBox = new ComboBox();
     private string savedPath = BoothScreens.DataFolder + StringResolver.LookupString(1204643478);
 
@@ -214,14 +219,7 @@
             label.AutoSize = false;
             label.Height = (int)(20 * BoothScreens.ControlScale);
             label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            if (ThemeManager.IsDarkTheme)
-            {
-                label.ForeColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                label.ForeColor = System.Drawing.Color.Black;
-            }
+            // Colours and font are set by MarkCurrentSection once every row exists.
             // Setting Parent right after the add moves the label from the form onto
             // screensTabPage, so Location is measured on that page.
             this.Controls.Add(label);
@@ -288,6 +286,10 @@
                     break;
             }
         }
+        // The tab strip is hidden, so the label of the section shown is marked instead. The
+        // marking follows every page change, whether it comes from a label click or from code.
+        this.sectionTabControl.SelectedIndexChanged += this.OnSectionPageChanged;
+        this.MarkCurrentSection();
         // A stored width of zero or less keeps the designer width. The resize handler is called
         // directly with null sender and args, so it must accept them.
         if (BoothScreens.bkf > 0)
@@ -713,4 +715,38 @@
         // flag still held its earlier value.
         this.isLoaded = true;
     }
+
+    private void OnSectionPageChanged(object sender, EventArgs e)
+    {
+        this.MarkCurrentSection();
+    }
+
+    /// <summary>
+    /// Shows the row label whose Tag equals the selected page of sectionTabControl in bold on
+    /// the highlight colour. Every other row label gets the normal font, background and theme
+    /// text colour. A selected page with no matching label leaves all rows unmarked.
+    /// </summary>
+    private void MarkCurrentSection()
+    {
+        int current = this.sectionTabControl.SelectedIndex;
+        foreach (Label label in this.rowLabels)
+        {
+            if (this.currentSectionFont == null)
+            {
+                this.currentSectionFont = new Font(label.Font, FontStyle.Bold);
+            }
+            if ((int)label.Tag == current)
+            {
+                label.Font = this.currentSectionFont;
+                label.BackColor = System.Drawing.SystemColors.Highlight;
+                label.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                label.ResetFont();
+                label.ResetBackColor();
+                label.ForeColor = ThemeManager.IsDarkTheme ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
+        }
+    }
 }
